The tree event code spells out the same saved-data details several times. The highest-level key is built separately where it is read and where it is cleared, and the clearing step deletes it twice. The key and range of each prize index are repeated in near-identical lines. The check for an already collected reward is written again beside a method that answers the same question. A change to one copy can silently miss another. Please state each of these once, with no change to saved keys, prizes, rewards or what other classes get.

This code keeps its state in PlayerPrefs, so the key strings are effectively a storage format. If the reading side and the writing side of a key drift apart, nothing fails to compile: the game simply reads a default of 0. Several of these keys and checks are currently written out more than once, and that repetition is what I want to remove.

The progress keys show it most plainly. GetMaxLevelCompleted joins "mlc" to the result of Common.GetSpecificGameModePrefix for TREE_EVENT, and ResetProgress builds the same string again, twice, in two identical DeleteKey calls. The second call does nothing, because the key is already gone. The "lsta" and "lsco" deletions in the loop repeat the long prefix expression as well. A small private static helper that takes the leading text and appends the mode prefix covers all of these. It has to be static because GetMaxLevelCompleted and ResetProgress are static, and PauseGamePanel calls both through the class. Their signatures stay as they are.

In SetPrizeList, each of the three prizes has a line that rolls an index and another that loads it, so the keys ending in A, B and C each appear twice and Random.Range(0, 3) appears three times. I want one method that takes the slot letter and a flag for whether to roll, writes a fresh index if asked, and returns the stored one. The comparison with the stored event id has to happen once, before any slot is handled. If each slot compared for itself after the id had been written, none would see a new event. So I take the result into a local first, store the new id, and pass the same flag to all three calls.

I considered looping over the slots with an array of prize lists. That would tie this code to the exact return types of the PrizeManager methods, and it would hide which slot draws from which list. Keeping the three Add calls explicit is clearer, and the indexes are all settled before any list is fetched, exactly as now. The rolls also still happen in the order A, B, C. The remark about the exclusive upper bound belongs next to the roll, so it moves there.

The last repetition is in CheckWin, which compares the value under "PiW" with GetEventID(). GetDidWinAndCollectReward returns that very comparison, and BonusEventHandler and PauseGamePanel already rely on it. Calling it from CheckWin means the scene and those classes cannot come to disagree about whether the reward is collected. The test for five completed levels stays ahead of it, so the early exits keep their order.

Take a returning player as an example. The current event id is 2, "TreeEventPi" holds 2, and the stored indexes are 1, 0 and 2. Today the condition is false, nothing is rolled, and a, b and c become 1, 0 and 2. With the flag false, the helper skips the write and returns the same three values. Now let the event id become 3 while the stored id is still 2. Today the id is written as 3 and each index gets a new value from 0 to 2. Afterwards the flag is true, 3 is stored, and each call rolls in the same range before reading its value back.

Saved data from existing installs must keep working, so the composed strings matter more than anything else here. eventPref is "TreeEvent", so adding "Pi" and then "A" gives "TreeEventPiA", character for character the present key. The progress helper puts the mode prefix directly after the leading text, and the level number still goes on last. One trap is that prize slots share the "Pi" stem with "PiW" and "PiL", so a slot called W or L would overwrite other state. I want the comment on the helper to say so, and the comment on eventPref to list the prize keys.

A test should pin the literal key names, not build them through the same helper. It should seed the highest-level key and the star and score keys for levels 1 to 5, call ResetProgress, and find all of them gone. For prizes, it should check that a matching id leaves the three stored indexes untouched, and that a changed id stores the new id and leaves every index between 0 and 2. For the win check, five completed levels with "PiW" equal to the current id should still return false.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Prefix for this class's keys. "PiW" holds the event id whose reward was collected, "PiL" the
-    /// last event id entered, "NSHOW" the instructions opt-out, and "LVLI" a level start index.
+    /// last event id entered, "NSHOW" the instructions opt-out, and "LVLI" a level start index. "Pi"
+    /// holds the event id the prizes were rolled for, and "PiA" to "PiC" the rolled indexes.
     /// </summary>
     readonly static string eventPref = "TreeEvent";
 
@@ -51,6 +52,14 @@
         return PlayerPrefs.GetInt(eventPref + "PiW") == GetEventID();
     }
 
+    /// <summary>
+    /// Builds a level progress key: the given text followed by the tree-event mode prefix.
+    /// </summary>
+    static string GetProgressKey(string pref)
+    {
+        return pref + Common.GetSpecificGameModePrefix(Common.EGAME_MODE.TREE_EVENT);
+    }
+
     public static int GetLastEnteredID()
     {
         return PlayerPrefs.GetInt(eventPref + "PiL");
@@ -58,7 +67,7 @@
 
     public static int GetMaxLevelCompleted()
     {
-        return PlayerPrefs.GetInt("mlc" + Common.GetSpecificGameModePrefix(Common.EGAME_MODE.TREE_EVENT));
+        return PlayerPrefs.GetInt(GetProgressKey("mlc"));
     }
 
     // Start is called before the first frame update
@@ -95,13 +104,11 @@
     /// </summary>
     public static void ResetProgress()
     {
-        PlayerPrefs.DeleteKey("mlc" + Common.GetSpecificGameModePrefix(Common.EGAME_MODE.TREE_EVENT));
-
-        PlayerPrefs.DeleteKey("mlc" + Common.GetSpecificGameModePrefix(Common.EGAME_MODE.TREE_EVENT));
+        PlayerPrefs.DeleteKey(GetProgressKey("mlc"));
         for (int i = 1; i <= 5; i += 1)
         {
-            PlayerPrefs.DeleteKey("lsta" + Common.GetSpecificGameModePrefix(Common.EGAME_MODE.TREE_EVENT) + i);
-            PlayerPrefs.DeleteKey("lsco" + Common.GetSpecificGameModePrefix(Common.EGAME_MODE.TREE_EVENT) + i);
+            PlayerPrefs.DeleteKey(GetProgressKey("lsta") + i);
+            PlayerPrefs.DeleteKey(GetProgressKey("lsco") + i);
         }
     }
 
@@ -120,21 +127,19 @@
 
     /// <summary>
     /// Rolls each prize index once per event id and stores it, so reopening the scene during the
-    /// same event shows the same three prizes. Random.Range with int arguments excludes the upper
-    /// bound, giving 0, 1 or 2, which matches the three entries in each PrizeManager list.
+    /// same event shows the same three prizes.
     /// </summary>
     void SetPrizeList()
     {
-        if (PlayerPrefs.GetInt("TreeEventPi") != GetEventID())
-        {
-            PlayerPrefs.SetInt("TreeEventPi", GetEventID());
-            PlayerPrefs.SetInt("TreeEventPiA", UnityEngine.Random.Range(0, 3));
-            PlayerPrefs.SetInt("TreeEventPiB", UnityEngine.Random.Range(0, 3));
-            PlayerPrefs.SetInt("TreeEventPiC", UnityEngine.Random.Range(0, 3));
-        }
-        int a = PlayerPrefs.GetInt("TreeEventPiA");
-        int b = PlayerPrefs.GetInt("TreeEventPiB");
-        int c = PlayerPrefs.GetInt("TreeEventPiC");
+        // Compared once, before the new id is stored, so all three slots roll together.
+        bool isNewEvent = PlayerPrefs.GetInt(eventPref + "Pi") != GetEventID();
+        if (isNewEvent)
+        {
+            PlayerPrefs.SetInt(eventPref + "Pi", GetEventID());
+        }
+        int a = GetPrizeIndex("A", isNewEvent);
+        int b = GetPrizeIndex("B", isNewEvent);
+        int c = GetPrizeIndex("C", isNewEvent);
         currentPrizes = new List<SinglePrize>();
         currentPrizes.Add(PrizeManager.GetNonPlayObjectsBoosts()[a]);
         currentPrizes.Add(PrizeManager.GetPlayObjectsBoosts()[b]);
@@ -142,6 +147,21 @@
     }
 
     /// <summary>
+    /// Returns the stored index of a prize slot, rolling a new one first when asked. Random.Range
+    /// with int arguments excludes the upper bound, giving 0, 1 or 2, which matches the three
+    /// entries in each PrizeManager list. Slots "W" and "L" would clash with PiW and PiL.
+    /// </summary>
+    int GetPrizeIndex(string slot, bool roll)
+    {
+        string key = eventPref + "Pi" + slot;
+        if (roll)
+        {
+            PlayerPrefs.SetInt(key, UnityEngine.Random.Range(0, 3));
+        }
+        return PlayerPrefs.GetInt(key);
+    }
+
+    /// <summary>
     /// Grants the reward only when all five levels are done and it is not yet marked for this id.
     /// The mark is written before granting, so a later Start in the same event returns false. Each
     /// prize fills one image and one text, so WinEventImages and WinEventTexts need at least three
@@ -153,7 +173,7 @@
         {
             return false;
         }
-        if (PlayerPrefs.GetInt(eventPref + "PiW") == GetEventID())
+        if (GetDidWinAndCollectReward())
         {
             return false;
         }
